Converting values to and from their SMCL string form does not round-trip for several kinds of value. An enum is written by name, but reading that name back for an enum type hands back the plain string. A byte array is written as the text "System.Byte[]", so its content is lost, and reading into a byte array type also returns the string. Reading into a nullable value type returns the string too. Writing and reading should agree: enums read back as enum values, binary content written and read as XSD base64Binary, and nullable destinations converted as their underlying type.

The class has two central conversions. `ClsToXsdType` turns a native value into its XSD text, and `XsdToClsType` turns that text back into a native value of a given `Type`. The reader is used for node values, default values, choice case keys and vocabulary entries, so whatever the writer produces should come back as the same kind of value. Today the two sides agree only when `XmlConvert` has a matching pair of methods.

On the writing side the present code handles `DateTime` and `decimal` on its own and writes enums by name with `v.ToString()`. Everything else goes to the `XmlConvert.ToString` overload chosen by reflection on the exact runtime type, and falls back to `v.ToString()`. On the reading side there is only one mechanism: the method `"To"+destType.Name` on `XmlConvert` taking a string. If there is no such method, the string is returned unchanged.

This produces three gaps. The first is enums. A value such as a member named `Left` of some enum is written as "Left". When it is read back with the enum type as `destType`, the lookup asks for `XmlConvert.To` plus the enum's own name. That method never exists, so the result is the string "Left". Callers cast the result to `IComparable`, and a string satisfies that cast, so nothing fails loudly. A choice node that converts its case keys with the switch's value type probably ends up comparing strings against enum values, and such comparisons can never match.

The second gap is binary content. A `byte[]` is not an enum or a date, and `XmlConvert` has no `ToString(byte[])`, so writing falls through to `object.ToString`. The bytes {1, 2, 3} become "System.Byte[]". Reading into `typeof(byte[])` looks for a method named "ToByte[]", finds nothing and returns the string. The data is lost on the way out and mistyped on the way in. XSD already has a standard text form for this, base64Binary, and the framework's `Convert.ToBase64String` and `Convert.FromBase64String` produce and accept exactly that.

The third gap is nullable destinations. `typeof(int?).Name` is "Nullable`1", so "42" read into `int?` comes back as the string "42" instead of the integer 42. Writing needs no change here. A boxed nullable is either null or a boxed underlying value, so `ClsToXsdType` already sees a plain `int` or `DateTime`.

I want one fix that makes the pair symmetric. On the writing side I add a `byte[]` branch that returns `Convert.ToBase64String`, placed before the enum and reflection branches. The enum branch stays as it is. Its comment gains the note that the reader now parses the name back.

On the reading side, all new handling goes inside the existing `destType!=typeof(string)` block, ahead of the reflection lookup. First, a `Nullable<>` destination is unwrapped to its generic argument. For such a destination, an empty or whitespace-only string returns null, because an empty value cannot mean anything else there. Next, an enum destination goes to a small private helper that calls `Enum.Parse` on the trimmed text, case-sensitively. Finally, `typeof(byte[])` goes to `Convert.FromBase64String`. Any other type reaches the unchanged `XmlConvert` lookup, so Int32, Decimal, DateTime, Boolean and the other types behave exactly as before.

I prefer dedicated branches to widening the reflection trick, for example by looking up other static parse methods by name. The writer already treats dates, decimals and enums as named special cases, so matching that pattern on the reader keeps both sides readable and symmetric. A wider reflection search would pick up methods whose text format has nothing to do with XSD.

The enum helper needs care with exceptions. The method documents `FormatException` as its failure, and the reflection path already unwraps `TargetInvocationException` so that the converter's own `FormatException` surfaces. `Enum.Parse` throws `ArgumentException` for an unknown name, so the helper catches that and rethrows it as a `FormatException` that names the text and the enum type, with the original as inner exception. I leave `OverflowException` from an out-of-range numeric text alone. `XmlConvert.ToInt32` lets the same exception through today, so the two paths stay consistent.

There are two subtleties with enums. `Enum.ToString` writes an undefined numeric value as digits, and a flags combination as a comma-separated list such as "A, B". `Enum.Parse` accepts both forms, so anything the writer produces parses back. This is also why I do not reject undefined numeric values on reading: doing so would break the round trip for values the writer already emits. Base64 needs no trimming, because `Convert.FromBase64String` skips whitespace itself, which fits XSD's whitespace collapsing for base64Binary. Malformed input already throws `FormatException` from that call, which matches the documented contract.

The null handling stays as it is. A null `v` still returns null before any of this runs. A null `destType` still fails with a `NullReferenceException`, because the nullable check reads `destType.IsGenericType` at the same point where `destType.Name` was read before. `typeof(string)` still returns the input untouched.

For existing callers, every conversion the code already supports gives the same result. The visible differences are intended. `ClsToXsdType` on a `byte[]` now yields base64 text instead of "System.Byte[]". `XsdToClsType` with an enum, `byte[]` or nullable destination now yields a typed value instead of a string, and bad enum text now throws `FormatException` instead of passing through silently. The XSLT parameter path only converts value types, so byte arrays there are unaffected. Attributes written by the layout code would now carry base64 text for binary values, which is the point.

Comments that the change makes false need updating: the class summary, the remarks of both methods, and the exception description of `XsdToClsType`. The comment "a type with no matching method falls through and returns the string unchanged" stays true for the types still handled by the fallback.

A test should pin down several round trips. Bytes {1, 2, 3} write as "AQID" and read back to the same three bytes, and an empty array writes as "" and reads back as an empty array. An enum member name and a flags combination read back equal to the original value, and an unknown name throws `FormatException`. "42" read into `int?` gives a boxed 42, while "" into `int?` gives null and "" into `int` still throws as before. A `decimal` 5 still writes as "5.0", and a date-only `DateTime` still writes in the `Date` form.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Conversions between the SMCL normative string formats and the native values.
 	///</summary>
+	/// <remarks>
+	/// <see cref="ClsToXsdType(object,SmclNodeTypeFacets)"/> and <see cref="XsdToClsType"/> are
+	/// meant to round-trip: text written for a value of a given type is read back into an equal
+	/// value of the same type. Enums travel by member name, binary content (<see cref="byte"/> arrays)
+	/// as XSD base64Binary, and nullable destinations are read as their underlying type.
+	/// </remarks>
 	public sealed class SmclNormFormats
 	{
 		public static readonly string Date = "yyyy-MM-dd";
@@ -52,7 +58,8 @@
 		/// Converts a native value into its XSD string representation.
 		/// </summary>
 		/// <remarks>
-		/// Dates and decimals are formatted with the normative formats; other values
+		/// Dates and decimals are formatted with the normative formats, <see cref="byte"/> arrays
+		/// as XSD base64Binary and enums by member name; other values
 		/// rely upon the <see cref="XmlConvert"/> <c>ToString</c> methods, taken by reflection,
 		/// and fall back to <see cref="object.ToString"/>.
 		/// </remarks>
@@ -71,7 +78,12 @@
 			// exponent and always shows at least one fractional digit, so 5 becomes "5.0".
 			if(v is decimal) return ((decimal)v).ToString(NonExponentialDecimal, NumberFormatInfo.InvariantInfo);
 
+			// Binary content is written as XSD base64Binary. Without this branch it would fall
+			// through to object.ToString and come out as the type name, losing the bytes.
+			if (v is byte[]) return Convert.ToBase64String((byte[])v);
+
 			// Enums are written by name: Mono's binder would match an enum to the integer overload.
+			// XsdToClsType parses the name (or the numeric text of an undefined value) back.
 			if (v is Enum) return v.ToString();
 
 			// XmlConvert.ToString overloads are matched on the exact runtime type. A null v throws
@@ -94,7 +106,10 @@
 		/// Converts the XSD string representation into a native value.
 		/// </summary>
 		/// <remarks>
-		/// Calls <see cref="XmlConvert"/><c>.To...</c> method, which corresponds to <c>destType</c>
+		/// A nullable <c>destType</c> is converted as its underlying type, and an empty string
+		/// yields <see langword="null"/> for it. Enums are parsed by member name, and
+		/// <see cref="byte"/> arrays are read from XSD base64Binary. Other types call the
+		/// <see cref="XmlConvert"/><c>.To...</c> method, which corresponds to <c>destType</c>
 		/// <see cref="Type.Name"/>. If there is no such method, the string is returned as is.
 		/// </remarks>
 		/// <param name="v">string representation of the XSD datatype.</param>
@@ -102,7 +117,8 @@
 		/// <see cref="XmlConvert"/><c>.To...(destType.Name)</c> method, native to the CLR</param>
 		/// <returns><paramref name="v"/> converted to a native <paramref name="destType"/> representation
 		/// and ready to be stored into the <see cref="SmclNode.Value"/> (a sort of object[] wrapper)</returns>
-		/// <exception cref="FormatException"/> the converstion has failed.
+		/// <exception cref="FormatException"/> the converstion has failed, including a name that is
+		/// not a member of an enum <c>destType</c> and malformed base64Binary content.
 		public static object XsdToClsType(string v, Type destType)
 		{
 			// A null input stays null and is not converted to a default value.
@@ -112,6 +128,21 @@
 			
 			if(destType!=typeof(string)) 
 			{
+				// A nullable destination is converted as its underlying type; there an empty
+				// string stands for a missing value.
+				if (IsNullable(destType)) 
+				{
+					if (v.Trim().Length==0) return null;
+					destType = destType.GetGenericArguments()[0];
+				}
+
+				// Enums are read by name, mirroring ClsToXsdType.
+				if (destType.IsEnum) return ParseEnum(v, destType);
+
+				// Binary content is read as XSD base64Binary, mirroring ClsToXsdType. The
+				// decoder skips whitespace and throws FormatException on malformed content.
+				if (destType==typeof(byte[])) return Convert.FromBase64String(v);
+
 				// Types such as Int32 map to XmlConvert.ToInt32. A type with no matching method
 				// falls through and returns the string unchanged.
 				MethodInfo convertFromString = 
@@ -137,6 +168,40 @@
 			return resultContent;
 			
 		}		
+
+		/// <summary>
+		/// Tells whether <paramref name="type"/> is an instantiation of <see cref="Nullable{T}"/>.
+		/// </summary>
+		private static bool IsNullable(Type type) 
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition()==typeof(Nullable<>);
+		}
+
+		/// <summary>
+		/// Converts the text written by <see cref="ClsToXsdType(object,SmclNodeTypeFacets)"/> for an
+		/// enum back into a value of <paramref name="enumType"/>.
+		/// </summary>
+		/// <remarks>
+		/// Accepts a member name, the comma separated names of a flags combination, or the
+		/// numeric text that <see cref="Enum.ToString()"/> produces for an undefined value.
+		/// Names are matched case-sensitively.
+		/// </remarks>
+		/// <exception cref="FormatException"><paramref name="v"/> is not a valid
+		/// <paramref name="enumType"/> value.</exception>
+		private static object ParseEnum(string v, Type enumType) 
+		{
+			try 
+			{
+				return Enum.Parse(enumType, v.Trim(), false);
+			}
+			catch (ArgumentException e) 
+			{
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid {1} value.", v, enumType.Name), 
+					e);
+			}
+		}
 		
 	}
 }
